The graph helpers can only walk forward. Given a state, we can get its next states, with triangle nodes passed through, but we cannot ask which states lead into it. The helper named "by target" only matches the node id, so it returns the node itself and not its predecessors. Add a backward lookup that returns the previous states of a given node, treating triangles the same way the forward lookup does. Forward results must stay exactly as they are, in content and in order.

Today `FindNextStateNodes` starts from the edges whose source is the given id and collects their targets in a list that it works through first in, first out. A non-triangle node goes into the result. A triangle is replaced by the targets of its own outgoing edges, and only the first time it is reached, which the `passedtriangles` set tracks. The only other helper that looks at a target is `FindNodesByTarget`, and it compares against `p.Id`, so at most it gives back the node that was asked for. Nothing follows edges the other way. A caller that wants to know which states can reach a node has to rebuild the whole triangle walk by hand.

The walk itself does not depend on direction. Only two things change between forward and backward: how the first neighbours are found, and how a triangle is expanded. Both are "ids one step away from this node". So I plan to move the loop into a private `WalkStates` that takes a `Func<string, IEnumerable<string>>` giving those ids. `FindNextStateNodes` will pass edges by source mapped to `Target`. The new `FindPreviousStateNodes` will pass edges by target mapped to `Source`. For the backward case I also need a `FindEdgesByTarget` next to `FindEdgesBySource`, written in the same one-line style. `Func` needs `using System;`, which the file does not import yet.

I considered copying the loop into a second public method with the two edge lookups swapped. That would work, but it leaves two copies of the triangle and loop-guard logic that could drift apart. A `bool` direction flag on `FindNextStateNodes` would change the meaning of its name and its signature. I also considered changing `FindNodesByTarget` to follow edges, but its comment says on purpose that it matches on the id, and other code probably relies on that. The new method leaves it alone.

For forward calls the logic inside the loop does not change. The same lookup fills the initial list, triangles are expanded with the same targets, and results come out in the same breadth-first order. The duplicate behaviour also stays: a node reached by two edges still appears twice. The backward walk inherits this, which keeps the two directions symmetric. A cycle of triangles still ends, because each triangle is expanded once per call. The loop comments talk about "targets", which would be wrong for the backward walk, so I reword them to "neighbours". `graph.FindNode` is still used to turn ids into nodes, so a dangling id behaves as it does today. `WalkStates` stays private so it does not become part of the extension surface.

Take a graph with edges A→T, C→T and T→B, where T is a triangle. `FindNextStateNodes(graph, "A")` gives [B] today and will still give [B]. For "B", the only existing helper, `FindNodesByTarget(graph, "B")`, yields node B itself. The new `FindPreviousStateNodes(graph, "B")` finds the edge T→B and takes its source T. T is a triangle, so it is expanded once into the sources of A→T and C→T, and the result is [A, C] in edge order. If B also had a direct edge from A, the result would be [A, A, C]. The direct A is found first, then A again and C through T, matching how the forward walk handles repeats.

A test should pin down several things. Forward results must be unchanged on a small graph that has a triangle chain and a duplicate path. Backward results must pass through a chain of two triangles and come out in breadth-first order. A cycle made only of triangles must stop in both directions. A node with no incoming edges must give an empty sequence.

@@ -1,4 +1,5 @@
 using Microsoft.Msagl.Drawing;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Color = Microsoft.Msagl.Drawing.Color;
@@ -14,27 +15,38 @@
 
         public static IEnumerable<Edge> FindEdgesBySource(this Graph graph, string Source) => graph.Edges.Where(p => Source.Equals(p.Source));
 
+        public static IEnumerable<Edge> FindEdgesByTarget(this Graph graph, string Target) => graph.Edges.Where(p => Target.Equals(p.Target));
+
         public static IEnumerable<Node> FindNextStateNodes(this Graph graph, string Source) // Find all of the next state of the found source node and check if any of the next states are triangles. If they are triangles then keep going and returning next states until we are returning states
                                                                                             // that are no longer triangle shapes
+            => WalkStates(graph, Source, id => FindEdgesBySource(graph, id).Select(p => p.Target));
+
+        // Mirror of FindNextStateNodes: find all of the states that lead into the given node, following edges backwards.
+        // Triangles are passed through in the same way, so only states that are not triangle shapes are returned
+        public static IEnumerable<Node> FindPreviousStateNodes(this Graph graph, string Target)
+            => WalkStates(graph, Target, id => FindEdgesByTarget(graph, id).Select(p => p.Source));
+
+        // Shared walk for both directions. neighbours gives the ids one step away from a node in the walking direction
+        private static IEnumerable<Node> WalkStates(Graph graph, string start, Func<string, IEnumerable<string>> neighbours)
         {
             List<Node> validnodes = new();
             HashSet<string> passedtriangles = new();
-            var nextstate = FindEdgesBySource(graph, Source).Select(p => p.Target).ToList();
+            var nextstate = neighbours(start).ToList();
 
-            // Targets are handled in the order they were found, first in first out, so the result
+            // Neighbours are handled in the order they were found, first in first out, so the result
             // is in breadth-first order. A node reached by two edges is added once for each edge.
             while (nextstate.Count != 0)
             {
                 Node currentstate = graph.FindNode(nextstate.First());
                 nextstate.RemoveAt(0);
 
-                // A triangle is never returned itself. It is replaced by its own targets, so
+                // A triangle is never returned itself. It is replaced by its own neighbours, so
                 // chains of triangles are passed through; each triangle once, so loops end.
                 if (currentstate.Attr.Shape == Shape.Triangle)
                 {
                     if (passedtriangles.Add(currentstate.Id))
                     {
-                        nextstate.AddRange(FindEdgesBySource(graph, currentstate.Id).Select(p => p.Target));
+                        nextstate.AddRange(neighbours(currentstate.Id));
                     }
                 }
                 else
